GetPasswordParameters spells out the same five password-policy settings three times, once for each place they can come from: the login profile, the configuration's database parameters and its global parameters. Adding or renaming a setting means making the same change in all three lists, and a missed one leaves that setting at its default for some sessions only, with no error. Rework the method so that each setting is named once, whichever source applies. Which session gets which source, the values returned, the fallbacks and the signature must all stay as they are.

GetPasswordParameters does two jobs at once. It decides where the password policy lives for the current session, and it reads strength, requirements, testForbidden, testRepeat and testSequence from there. Both jobs are interleaved, so every branch that picks a source also carries its own full list of five assignments. That makes fifteen assignments for five settings, and each parameter-name constant turns up three times.

The cost shows when the policy changes. A sixth setting needs a default and then three separate reads, each in the form its source expects. If one is forgotten, nothing fails: the output keeps its default, and only the sessions that go through that branch see the wrong policy. A crossed name, say the repeat constant read into testSequence, would be just as quiet. The method should make that kind of slip hard, and today it invites it.

The three lists are not textually identical, so they cannot simply be folded together. The profile branch calls the static GConfiguration.GetGlobalDatabaseParameter with Database, the trimmed profile and a name, and gets text back, which it runs through GCommon.Parse for the number and the flags. The other two call methods on configuration that take a fallback and return the right type directly. What they share is the shape: given a name, produce an integer, a text or a flag.

So I describe a source by exactly that shape. A small private nested class, PasswordParameterSource, holds three delegates, GetInteger, GetText and GetFlag, each taking a parameter name. Each branch builds one of these, and a single block after the branches reads the five settings through it. The constants then appear once each, and a sixth setting of one of these types costs one read, in addition to its output and default.

The obvious alternative is an enum for the source plus a helper per type that switches on it. I decide against it because it splits one source over three switches, and the helpers would have to be handed the configuration object or fetch it again for each setting. With delegates, the lambdas close over the configuration variable that the branch condition has just tested for null, so the object that was checked is the object that is read. Moving each list into a method of its own is another option, but it only relocates the fifteen assignments.

The fallbacks live inside the lambdas: 0 for integers, string.Empty for text and false for flags. I could pass them in as a second argument, but all the calls for a type use the same value, and keeping the literals in place leaves the calls to configuration in the form they have now. No overload gets chosen differently because a constant has turned into a variable.

One asymmetry needs care. In the profile branch, requirements takes whatever GetGlobalDatabaseParameter returns, with no fallback, whereas the other two sources pass string.Empty. If the lookup yields null for a missing entry, which is probably so but still has to be checked, the caller receives null today. I keep that as it is and put a comment beside the lambda, since someone tidying up later could easily "align" it and change a result without meaning to.

Timing matters for the private database. m_bUsePrivateDatabase has to be true before the Database property is read. Today the reads follow straight after the flag is set. With delegates, Database is read only when they are invoked, in the common block further down, and the flag is set in the branch well before that. Both steps stay inside the same try, so the finally block that resets the flag still runs after the last read. The comment there speaks of the following lines, which stops being accurate, so it gets reworded.

The early return in the profile branch has to go, because it would now skip the common block. Its purpose was to keep the LogPorCislo test from running for a session that already has its source. Turning that test into an else if gives the same precedence, and LogPorCislo is still not looked at when Vysledek is 17 or 16.

Take a session with Vysledek 17 and LogPorCislo 5, whose profile stores a strength of "8". The present lines parse "8" to 8 from the profile lookup, read the other four settings the same way and return before the LogPorCislo branch. Under the new lines the first branch sets the flag and builds the profile source, the else if is skipped, and GetInteger parses "8" to 8 once the branches are done. Now take Vysledek 3 with LogPorCislo 5 and a configuration present: today configuration.GetDatabaseParameter supplies all five, and afterwards the same calls run with the same names and fallbacks.

When nothing applies, for example an authorized session with Vysledek 3 and LogPorCislo 0, no branch assigns anything today and the defaults stand, so testRepeat and testSequence come back false. In the new form source stays null, the common block is skipped and the same defaults stand. A null ServerContext ends the same way. I would rather have null mean "no source" than add a source object that returns defaults, because the defaults are already assigned at the top and a second copy of them could drift.

A failure halfway through behaves as before too. The reads keep their order, strength first and testSequence last, and they stay inside the try, so an exception on the third setting still reaches the same catch with the first two already assigned. That is relevant because GPassword passes its own fields as the out arguments. The signature does not move, so that call needs no attention.

A test should pin the choice of source and the mapping of names. For each of the three sources I would store a distinctive strength and requirements text, turn on one flag at a time, and check that every output receives its own value, which catches a crossed constant. Beyond that: a session satisfying both the Vysledek and the LogPorCislo conditions gets the profile values, a session satisfying neither gets the defaults, a missing requirements entry in the profile comes back exactly as the lookup returns it, and the private-database flag is true during the profile reads and false once the call ends.

@@ -4,7 +4,8 @@
  * m_bUsePrivateDatabase for sessions whose Vysledek is 17 or 16. Both close the database and reset
  * that flag in finally, so every exit, including early returns and exceptions, leaves the
  * connection closed and the flag false. Failures are wrapped in GException with a code specific to
- * each method.
+ * each method. GetPasswordParameters first picks a PasswordParameterSource and then reads all the
+ * settings through it, so a setting is named once and not once per source.
  */
 using System;
 using Telvovio.Diagnostics;
@@ -21,7 +22,8 @@
     /// the configuration's database parameters. When the context is only initialized, the
     /// configuration's global parameters are used. In any other case, such as a null ServerContext
     /// or an authorized session matching neither condition, the outputs keep the defaults set
-    /// below.
+    /// below. The branches only pick the source; the settings themselves are read in one place after
+    /// them.
     /// </summary>
     internal void GetPasswordParameters(out int strength, out string requirements, out bool testForbidden, out bool testRepeat, out bool testSequence)
     {
@@ -35,6 +37,9 @@
         testRepeat = false;
         testSequence = false;
 
+        // Stays null when no source applies; the caller then gets the defaults assigned above.
+        PasswordParameterSource source = null;
+
         var serverContext = ServerContext;
         if (serverContext != null)
         {
@@ -44,41 +49,45 @@
           {
             if (sessionInfo.Vysledek != null && !sessionInfo.Vysledek.IsNull && sessionInfo.Vysledek.In(17, 16))
             {
-              // This must be set before the Database property is read on the following lines; the
-              // finally block resets it.
+              // This must be set before the Database property is read, which happens when the
+              // delegates of the source are invoked below; the finally block resets it.
               m_bUsePrivateDatabase = true;
 
-              strength = GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, m_csPasswordStrengthParameterName), 0);
-              requirements = GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, m_csPasswordRequirementsParameterName);
-              testForbidden = GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, m_csPasswordTestForbiddenParameterName), false);
-              testRepeat = GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, m_csPasswordTestRepeatParameterName), false);
-              testSequence = GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, m_csPasswordTestSequenceParameterName), false);
-              // Returning here skips the LogPorCislo branch, and the finally block still closes
-              // the database.
-              return;
+              // The text lookup deliberately has no fallback: the value is passed on exactly as the
+              // profile lookup returns it.
+              source = new PasswordParameterSource(
+                name => GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, name), 0),
+                name => GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, name),
+                name => GCommon.Parse(GConfiguration.GetGlobalDatabaseParameter(Database, LoginInfo.Profile.BaseValueTrimmed, name), false));
             }
-
-            if (sessionInfo.LogPorCislo != null && !sessionInfo.LogPorCislo.IsNull && sessionInfo.LogPorCislo.BaseValue > 0 && configuration != null)
+            // The login profile takes precedence, so LogPorCislo only matters when it was not picked.
+            else if (sessionInfo.LogPorCislo != null && !sessionInfo.LogPorCislo.IsNull && sessionInfo.LogPorCislo.BaseValue > 0 && configuration != null)
             {
-              strength = configuration.GetDatabaseParameter(m_csPasswordStrengthParameterName, 0);
-              requirements = configuration.GetDatabaseParameter(m_csPasswordRequirementsParameterName, string.Empty);
-              testForbidden = configuration.GetDatabaseParameter(m_csPasswordTestForbiddenParameterName, false);
-              testRepeat = configuration.GetDatabaseParameter(m_csPasswordTestRepeatParameterName, false);
-              testSequence = configuration.GetDatabaseParameter(m_csPasswordTestSequenceParameterName, false);
+              source = new PasswordParameterSource(
+                name => configuration.GetDatabaseParameter(name, 0),
+                name => configuration.GetDatabaseParameter(name, string.Empty),
+                name => configuration.GetDatabaseParameter(name, false));
             }
           }
           else if (serverContext.IsInitialized && configuration != null)
           {
             // We are not inside authorization so we will use the global database settings.
-            strength = configuration.GetGlobalDatabaseParameter(m_csPasswordStrengthParameterName, 0);
-            requirements = configuration.GetGlobalDatabaseParameter(m_csPasswordRequirementsParameterName, string.Empty);
-            testForbidden = configuration.GetGlobalDatabaseParameter(m_csPasswordTestForbiddenParameterName, false);
-            testRepeat = configuration.GetGlobalDatabaseParameter(m_csPasswordTestRepeatParameterName, false);
-            testSequence = configuration.GetGlobalDatabaseParameter(m_csPasswordTestSequenceParameterName, false);
+            source = new PasswordParameterSource(
+              name => configuration.GetGlobalDatabaseParameter(name, 0),
+              name => configuration.GetGlobalDatabaseParameter(name, string.Empty),
+              name => configuration.GetGlobalDatabaseParameter(name, false));
           }
         }
 
-        return;
+        // Every setting is read here and only here, whichever source was picked.
+        if (source != null)
+        {
+          strength = source.GetInteger(m_csPasswordStrengthParameterName);
+          requirements = source.GetText(m_csPasswordRequirementsParameterName);
+          testForbidden = source.GetFlag(m_csPasswordTestForbiddenParameterName);
+          testRepeat = source.GetFlag(m_csPasswordTestRepeatParameterName);
+          testSequence = source.GetFlag(m_csPasswordTestSequenceParameterName);
+        }
       }
       catch (Exception ex)
       {
@@ -131,6 +140,27 @@
 
     #region Proprietary members
     private static readonly IGLogger NLog = GLogManager.CurrentClassLogger();
+
+    /// <summary>
+    /// One place the password-policy settings can be read from. Each delegate takes a parameter name
+    /// and returns its value in the given type; any fallback is part of the delegate. Nothing is
+    /// read until a delegate is invoked.
+    /// </summary>
+    private sealed class PasswordParameterSource
+    {
+      public PasswordParameterSource(Func<string, int> getInteger, Func<string, string> getText, Func<string, bool> getFlag)
+      {
+        GetInteger = getInteger;
+        GetText = getText;
+        GetFlag = getFlag;
+      }
+
+      public Func<string, int> GetInteger { get; }
+
+      public Func<string, string> GetText { get; }
+
+      public Func<string, bool> GetFlag { get; }
+    }
     #endregion
   }
 }
